When a block upload or download cannot open its function execution port, or opens the port but cannot get the function execution server, the failure is raised as a contract violation. The transfer never reports an ordinary failure result to its caller. In the second case the port that was already opened is never closed, and the progress client stays attached to this object. Both situations are runtime conditions, for example a device model that is misconfigured or unavailable. They should end the transfer cleanly with a normal upload/download failure, and leave no port open.

Today Sequence_OpenFunctionExecutionPort handles a refused OpenPortRequest and a failed GetServiceRequest the same way. It calls DbC.Fail with a message and the response code. DbC.Fail marks a contract violation, so it probably throws and aborts the sequence. That exception then unwinds through Sequence_PerformUploadFromDevice or Sequence_PerformDownloadToDevice, which only yielded on the child and never see a result they can act on.

This causes two concrete problems. First, when the port opens but GetServiceRequest fails, _FunctionExecutionPortID already holds the new port id and nobody sends ClosePortRequest. Each failed attempt leaks a port. Second, the transfer sequences set _ProgressClient and _UDLHandle before opening the port and clear them only after the close sequence. An aborted open leaves both fields pointing at the last caller. The rest of the transfer code already reports failures as UploadDownloadFailedException through context.SetSequenceResult, so the open step is the one place that does not follow that pattern.

I want the open sequence to record its failure instead of throwing. To do that I add a private BrinoLinException field that the open sequence clears at its start and fills on failure, with the same message text and response code it passes to DbC.Fail now. It also logs the message with Log.Error, which is how the close sequence already treats its failures. The transfer sequences check this field right after yielding on the open child. If it is set, they clear the progress client and handle, pass the recorded failure to SetSequenceResult, and return. A field works because the child runs to completion before the parent's Yield returns. This is the same way the transfer sequences already rely on _FunctionExecutionServer being set by the child.

I considered reading the child's outcome from context.ExecutionResult in the parent. But I cannot be sure what a finished child sequence leaves there, and the file already passes state between sequences through fields. So I stay with a field. I also considered letting the transfer sequences run Sequence_CloseFunctionExecutionPort on failure. That sequence sends ReleaseServiceRequest unconditionally, though, and on a failed open no service was obtained. So the open sequence cleans up after itself instead. After a refused OpenPortRequest nothing is held, and it simply returns. After a failed GetServiceRequest it sends ClosePortRequest for the stored port id, yields, logs a failed close the way the close sequence does, resets _FunctionExecutionPortID to -1 and returns. With that, "failure recorded" always means "nothing held", and the transfer sequences can skip the close sequence.

The failure is recorded before the close request is sent, because the Yield on ClosePortRequest overwrites context.ExecutionResult. Reading the GetService response code afterwards would pick up the close response instead. The message text for GetService keeps its "for Upload" wording even though downloads use it too, since I change no message texts. The null checks on the response types stay as DbC calls. A response of the wrong type is a genuine contract violation, not a runtime refusal.

Two comments need updating. The upload sequence says the Yield guarantees _FunctionExecutionServer is set, which is no longer true on failure. The download comment says the tree is read after the port is opened, which now needs to mention the failure path. The existing "Every path that reaches here closes the port" comment stays true, because the early returns never reach that point. The comments on _FunctionExecutionPortID ("-1 means no port is open") and on _FunctionExecutionServer remain accurate. The new failure path keeps the port id at -1 and never sets the server.

Here is the first example. The port alias is "DEHPort" and the application server refuses the OpenPortRequest. Today DbC.Fail fires with "Cannot open port DEHPort for starting DEH-block data transfer. Please check the Device Model configuration in ApplicationServerConf.xml". The upload sequence is aborted, and _ProgressClient stays set. With the new lines, the error is logged with that text. The upload sequence then sets an UploadDownloadFailedException with that same text and the refusal's response code as its result, and both _ProgressClient and _UDLHandle are null afterwards.

Here is the second example. OpenPortRequest returns port id 3, then GetServiceRequest fails. Today _FunctionExecutionPortID stays 3, _FunctionExecutionServer stays null, and port 3 is never closed. With the new lines, ClosePortRequest is sent for port 3, _FunctionExecutionPortID goes back to -1, and the transfer returns "Cannot get the FunctionExecutionServer for Upload" with the GetService response code. The download sequence behaves the same way. In the download case the ReaderVisitor never runs, so the offline tree is not read for a transfer that cannot happen.

Sequence_CancelFunction needs no change. It already tests _FunctionExecutionServer and _CurrentFunctionHandle for null, and on the failure path neither is set. The constructor also needs nothing, because the open sequence clears the field before each use. Callers in UpDownloadPortBase call the two Perform sequences with the same arguments as before. They now receive a failure result where an exception used to propagate, which is the point of the task.

A test should drive the open sequence with a refused OpenPortRequest and assert three things: an UploadDownloadFailedException result, no ClosePortRequest, and a null progress client. A second test should let OpenPortRequest succeed with a known port id and fail GetServiceRequest. It should assert exactly one ClosePortRequest for that id, no ReleaseServiceRequest, and no InvokeFunctionRequest. A successful run should still produce the full sequence of requests with a Success result, showing that the new check does not disturb the normal path.

@@ -69,6 +69,11 @@
     /// -1 means no port is open.
     /// </summary>
     private int _FunctionExecutionPortID;
+    /// <summary>
+    /// Failure recorded by the last Sequence_OpenFunctionExecutionPort, or null when the port was
+    /// opened and the FunctionExecutionServer obtained. When set, nothing is held any more.
+    /// </summary>
+    private BrinoLinException _OpenPortFailure;
 
     private bool _disposed;
 
@@ -143,6 +148,9 @@
       OpenPortResponse openPortResponse;
       GetServiceResponse getServiceResponse;
 
+      // Cleared first so the transfer sequences only see a failure recorded by this run.
+      _OpenPortFailure = null;
+
       // Each request is answered asynchronously: Yield suspends the sequence until the response is
       // available in context.ExecutionResult.
       _ApplicationServer.OpenPortRequest(context.RequestIdentifier, _ModuleName, _PortAliasName);
@@ -152,9 +160,13 @@
       // The response type is checked before the success flag is examined.
       DbC.RequireParameterNotNull(this, openPortResponse);
 
+      // A refused port is a runtime condition: it is recorded for the transfer sequence, which
+      // reports it to its caller. Nothing has been acquired yet.
       if (!context.ExecutionResult.Result.IsSuccessful())
       {
-        DbC.Fail(this, String.Format("Cannot open port {0} for starting DEH-block data transfer. Please check the Device Model configuration in ApplicationServerConf.xml", _PortAliasName), context.ExecutionResult.Result.ResponseCode);
+        Log.Error(this, String.Format("Cannot open port {0} for starting DEH-block data transfer. Please check the Device Model configuration in ApplicationServerConf.xml", _PortAliasName), context.ExecutionResult.Result.ResponseCode);
+        _OpenPortFailure = new UploadDownloadFailedException(String.Format("Cannot open port {0} for starting DEH-block data transfer. Please check the Device Model configuration in ApplicationServerConf.xml", _PortAliasName), context.ExecutionResult.Result.ResponseCode);
+        return;
       }
       // The port id is stored first because GetServiceRequest and the later release and close
       // requests all need it.
@@ -168,9 +180,23 @@
       getServiceResponse = context.ExecutionResult.Result as GetServiceResponse;
       DbC.RequireParameterNotNull(this, getServiceResponse);
 
+      // The port is already open here, so it is closed again before returning; the failure is
+      // recorded first because the close response replaces context.ExecutionResult.
       if (!context.ExecutionResult.Result.IsSuccessful())
       {
-        DbC.Fail(this, "Cannot get the FunctionExecutionServer for Upload", context.ExecutionResult.Result.ResponseCode);
+        Log.Error(this, "Cannot get the FunctionExecutionServer for Upload", context.ExecutionResult.Result.ResponseCode);
+        _OpenPortFailure = new UploadDownloadFailedException("Cannot get the FunctionExecutionServer for Upload", context.ExecutionResult.Result.ResponseCode);
+
+        _ApplicationServer.ClosePortRequest(context.RequestIdentifier, _FunctionExecutionPortID);
+        context.Yield();
+
+        if (!context.ExecutionResult.Result.IsSuccessful())
+        {
+          Log.Error(this, "Cannot close port", context.ExecutionResult.Result.ResponseCode);
+        }
+
+        _FunctionExecutionPortID = -1;
+        return;
       }
 
       _FunctionExecutionServer = getServiceResponse.ServiceServer as IFunctionExecutionServer;
@@ -233,9 +259,18 @@
 
       // open function execution port
       Sequence_OpenFunctionExecutionPort(context.NewChild());
-      // Waits for the child sequence to finish, so _FunctionExecutionServer is set before it is
-      // used.
-      context.Yield();
+      // Waits for the child sequence to finish. _FunctionExecutionServer is only set when it
+      // succeeded; otherwise the open sequence has already given the port back.
+      context.Yield();
+
+      if (_OpenPortFailure != null)
+      {
+        // Nothing is held, so the close sequence is skipped and the failure is reported.
+        _ProgressClient = null;
+        _UDLHandle = null;
+        context.SetSequenceResult(_OpenPortFailure);
+        return;
+      }
 
       functionName = "DEHUpload";
       // The upload sends an empty byte array as the payload; the device data comes back in the
@@ -355,9 +390,18 @@
 
       // open function execution port
       Sequence_OpenFunctionExecutionPort(context.NewChild());
-      // Waits for the port to be opened before the offline tree is read and the function is
-      // invoked.
-      context.Yield();
+      // Waits for the open sequence; the offline tree is read and the function invoked only when
+      // it succeeded.
+      context.Yield();
+
+      if (_OpenPortFailure != null)
+      {
+        // Nothing is held, so the close sequence is skipped and the failure is reported.
+        _ProgressClient = null;
+        _UDLHandle = null;
+        context.SetSequenceResult(_OpenPortFailure);
+        return;
+      }
 
       // read the offline dataset
       _OfflineTreeNode.VisitHierarchy(parameters.ReaderVisitor);
